When a reversal names both a destination serial number and a destination service id, the constructor sends three destination requests to the native object: the serial-number one, the combined one, and the fuzzy service-id one, in that order. The fuzzy match goes last, so it probably overrides the exact terminal the caller asked for. The exchange may then start on a different terminal.

Each combination of these two fields should lead to exactly one destination request. Both filled should give the combined request only. Either one alone should behave as it does today.

At the end of the constructor, destSN and destServiceId feed three destination checks. Each check is independent. The first calls Reversal_terminal whenever destSN is non-empty. The second calls Reversal_serviceIdSNDestination when both are non-empty. The third calls Reversal_serviceDestination whenever destServiceId is non-empty. The existing comment spells out the consequence. With destSN "10000000" and destServiceId "1", the handle receives Reversal_terminal("10000000"), then Reversal_serviceIdSNDestination("1", "10000000"), then Reversal_serviceDestination("1").

These three calls are not refinements of one another. They are different ways of naming the target. The comments beside them say so. One picks a terminal by SN. One picks by SN together with the service id. One picks by fuzzy match on the service id, following the connection priority listed in that comment.

A native request object most likely keeps one destination, and the last call sets it. If so, the fuzzy match replaces the exact SN-plus-service-id target, and that target was itself preceded by a plain SN target. A caller who fills both fields wants the most precise selection. Today they get the least precise one, because that call happens to come last. That is the defect I want to remove.

The fix is to turn the three independent checks into one choice with three branches. I compute whether destSN and destServiceId are each non-empty, using the same null-and-length test as before. If both are set, only the combined call runs. If only destSN is set, only Reversal_terminal runs. If only destServiceId is set, only Reversal_serviceDestination runs.

For the single-field cases this matches today exactly. destSN alone already made just the Reversal_terminal call. destServiceId alone already skipped the combined check, which needs destSN, and skipped the SN check, so it made only the fuzzy call. Only the both-filled case changes, and in that case the result is one call instead of three.

I considered just moving Reversal_serviceIdSNDestination below the fuzzy call, so that it would run last and win. That keeps three native calls where one is intended. It also relies on how the native layer treats repeated destination calls, which is only a guess. Another option was to gate the fuzzy call on destSN being empty and leave Reversal_terminal alone. That still sends a plain SN destination right before the combined one, which is redundant at best. A single if / else if chain says plainly that these are alternatives, and it does not depend on call order at all.

I leave the other destination fields alone. The LAN, USB, UART and Bluetooth checks come after this region, and the Bluetooth one is documented as sent alongside any other destination fields. Folding them into the same chain would need a priority order between transports that nothing in the code defines. The USB/UART pairing on one destSerialPort is a separate question too, and it cannot be resolved without a field saying which transport is meant.

The Chinese comments describing each destination form stay with the branch they describe. The English comment that explains the three-call example is now false, so I rewrite it to describe the new single choice. The example becomes destSN "10000000" with destServiceId "1", which yields only Reversal_serviceIdSNDestination("1", "10000000"). I also drop the old remark that the serviceDestination call "then also runs", since it no longer does.

For edge cases, an empty string still counts as unset, as everywhere else in the constructor. So destSN "" with destServiceId "1" takes the fuzzy branch. destSN "10000000" with destServiceId "" takes the SN branch. Neither field set means none of the three calls is made, as today. A null field is caught by the same test before its Length is read, so there is no new exception path. NewReversalExchange in FinancialService just forwards the param to this constructor, so callers change nothing and only see the corrected destination.

A test needs a way to record native calls, which probably means a seam around DLLProgram that still has to be checked. It should pin down four cases. Both fields set should give exactly one call, Reversal_serviceIdSNDestination, with the service id first and the SN second. SN alone should give only Reversal_terminal. Service id alone should give only Reversal_serviceDestination. Both empty should give none of the three. A fifth case should check that a non-empty destBtMac alongside both fields still produces its Bluetooth call, so that the unrelated transports are unaffected.

@@ -300,26 +300,26 @@
             }
             //支付目的终端
             //指定支付目的终端,设成""后，解穿透功能有效。SN格式："10000000"
-            if ((null != _param.destSN) && (_param.destSN.Length > 0))
-            {
-                // The destination checks are independent, not alternatives, so one construction
-                // can make several destination calls. Example: destSN "10000000" with
-                // destServiceId "1" calls Reversal_terminal, then
-                // Reversal_serviceIdSNDestination("1", "10000000"), then
-                // Reversal_serviceDestination("1"); destSN alone makes only the first call.
+            // SN and service id are alternative ways of naming one terminal, so exactly one of
+            // the three calls below is made. Example: destSN "10000000" with destServiceId "1"
+            // calls only Reversal_serviceIdSNDestination("1", "10000000"); destSN alone calls
+            // only Reversal_terminal; destServiceId alone calls only Reversal_serviceDestination.
+            bool hasDestSN = (null != _param.destSN) && (_param.destSN.Length > 0);
+            bool hasDestServiceId = (null != _param.destServiceId) && (_param.destServiceId.Length > 0);
+            if (hasDestSN && hasDestServiceId)
+            {
+                //指定支付目的终端,按SN打印支付目的终端备注信息。
+                // Both fields set: the exact SN plus service id choice is sent on its own, so a
+                // later fuzzy service match cannot replace it.
+                DLLProgram.Reversal_serviceIdSNDestination(intPtrReversal, _param.destServiceId, _param.destSN);
+            }
+            else if (hasDestSN)
+            {
                 DLLProgram.Reversal_terminal(intPtrReversal, _param.destSN);
             }
-            //指定支付目的终端,按SN打印支付目的终端备注信息。
-            if (_param.destSN != null && _param.destSN.Length > 0 && 
-                _param.destServiceId != null && _param.destServiceId.Length > 0)
-            {
-                // Needs both destSN and destServiceId. The serviceDestination call below then also
-                // runs, because it checks destServiceId alone.
-                DLLProgram.Reversal_serviceIdSNDestination(intPtrReversal, _param.destServiceId, _param.destSN);
-            }
-            //通过模糊匹配方式，指定支付目的终端，设成"1"，依据连接优先级pos直交>蓝牙>rsa>serre
-            if ((null != _param.destServiceId) && (_param.destServiceId.Length > 0))
-            {
+            else if (hasDestServiceId)
+            {
+                //通过模糊匹配方式，指定支付目的终端，设成"1"，依据连接优先级pos直交>蓝牙>rsa>serre
                 DLLProgram.Reversal_serviceDestination(intPtrReversal, _param.destServiceId);
             }
             //指定支付目的终端,lan连接，原来叫网页支付模式
